The Form1 tests pin the clamping only just outside each limit, so a value far out of range, such as the largest or smallest Int32, is never tried. Only one table size has its rows and red end cells checked. The end-output restore is only exercised with row 0 edited first, on a three-row table. Choosing an input type for a new table also repeats the same combo-box lookup in each test. The tests should cover extreme values, several point counts under different types, and a lone edited last end on a larger table.

Today the tests drive Form1 through four helpers. NewTable shows the form, sets numericUpDownPointNr to the requested count and clicks button1. The clamping theory sets comboBoxK121InputType itself, one line before it calls NewTable. That ordering matters, and its comment says so: the type must be chosen before the table is created so the clamping applies under that type. Any new test that wants a table under a given type would have to repeat the same lookup and the same ordering. That is the awkwardness I want to remove first.

I give NewTable an optional input type, `int? inputType = null`. When it has a value, the helper selects it on the combo box before showing the form and clicking the button. This is the same order the clamping theory uses now. I use a nullable with a null default rather than a plain int defaulting to 0. A plain 0 would make every existing caller write SelectedIndex = 0 when it never asked for a type. That is harmless, since the form opens on index 0, but it is a side effect nobody requested. With null, the callers that pass only a point count behave exactly as before: Create_new_table_pins_the_end_outputs_in_red, the error-box test, both click tests and the saveFile test.

The clamping theory then passes its inputType straight to NewTable and drops its own combo-box line. Its comment about choosing the type first moves into the helper, because that is now where the ordering is guaranteed.

The bigger gap is in what the theory asserts. It checks limit+1, -limit-1 and limit-1 for inputs, and 20001, 3999 and 12000 for outputs. Every rejected value sits one step past a bound. Those cases catch a wrong comparison but say nothing about values far away. Suppose a handler works out the distance past a bound with arithmetic, or mirrors a negative value by negating it. Then int.MinValue would overflow and come back with the wrong sign, while -limit-1 would still pass. The cells hold Int32 values, as the error test's comment about text that is not an Int32 shows. So int.MaxValue and int.MinValue, written as text, are the natural extremes to type.

For type 1, which has limit 150, the present cases give 151 → 150, -151 → -150 and 149 → 149. The new cases add "2147483647" → 150 and "-2147483648" → -150 in the input column. In the output column, "2147483647" → 20000 and "-2147483648" → 4000, whatever the type. I put the input extremes between -limit-1 and limit-1. The last input edit then still leaves limit-1 in the cell, which keeps the existing check meaningful. The output extremes come before the 12000 edit, so the final in-range check still runs last.

Second, only the five-point table has its layout checked. Create_new_table_pins_the_end_outputs_in_red checks rows 0, 2 and 4 of a five-row grid. It says nothing about a four-row table, where no middle row sits at an even split. It also says nothing about whether creating a table under another input type changes the pinned outputs. The headers suggest it should not, since both non-default types show "Output [uA] +4000/+20000".

I add a theory over point counts 3, 4 and 5, paired with input types 0, 1 and 2. It uses the new NewTable option. The theory checks that Rows.Count equals the point count and that row 0 holds 4000 and row points-1 holds 20000, both in red. It also checks that every row strictly between them holds 0 and 0 and is not red. For four points, rows 1 and 2 are the middle, and rows 0 and 3 carry the pinned outputs. I keep to counts the file already proves the NumericUpDown accepts, or that lie between them. Setting Value outside its minimum or maximum would throw, and I do not want the test to depend on bounds it cannot show.

Third, the restore test always edits both ends and clicks three times. Its comments state the rule: each click puts back only one end output, row 0 before the last row. Two cases are left open. The first is a click when nothing is off, which should change neither end. The second is an edited last end with row 0 untouched, which should be restored by the very first click. The second case also matters on a larger table. On three rows the last row is row 2, which is the middle index of a five-row table. A restore that wrongly wrote to a fixed index could not be told apart there.

So the new fact builds a five-point table and clicks once with nothing edited. Then it sets row 4's output to 15000 and clicks once more. It expects row 4 back at 20000, row 0 still at 4000, and row 2's output still at 0. Under the rule the existing test describes, one click is enough here because row 0 needs nothing.

Edge cases I considered: none of the new tests go near the error box. That keeps the timer-driven path confined to its own test, and every extreme value I type parses as an Int32. I do not edit the end rows' output cells through the editor. Whether they are editable is not something these tests establish, and Edit asserts BeginEdit succeeds. Setting Value directly, as the existing restore test does, avoids that question. The new tests never touch saveFile, whose header line I leave alone.

Comments have to follow. The file's header sentence listing what the tests check gains the table sizes. The clamping theory's summary mentions the Int32 extremes. The NewTable comment says what the type argument does and when it is applied.

Nothing is loosened. Every existing assertion stays as it was, and the clamping theory keeps its InlineData rows and its name. The only change in how an existing test sets its type is that the same SelectedIndex assignment now happens inside NewTable, before Show, just as it did before.

@@ -3,8 +3,9 @@
  * an input type, set a point count, click the create button, type into cells through the grid's
  * editor and raise cell clicks. Find, NewTable, Edit and Click are shared helpers. Each fact
  * builds and disposes its own form, so no state carries over between tests. Together they check
- * labels and headers, per-type clamping of edited values, the error path, restoring the end
- * outputs, and the lines saveFile writes.
+ * labels and headers, table size and pinned ends for several point counts and types, per-type
+ * clamping of edited values up to the Int32 extremes, the error path, restoring the end outputs,
+ * and the lines saveFile writes.
  */
 using System.Drawing;
 using System.IO;
@@ -27,8 +28,14 @@
     }
 
     // Starts the tool and creates a table of the given size, as the user does with the button.
-    static DataGridView NewTable(Form1 form, int points)
-    {
+    // When an input type is given, it is chosen before the table is created, so the table and any
+    // later clamping follow that type. Without one, the type is left as it is.
+    static DataGridView NewTable(Form1 form, int points, int? inputType = null)
+    {
+        if (inputType.HasValue)
+        {
+            Find<ComboBox>(form, "comboBoxK121InputType").SelectedIndex = inputType.Value;
+        }
         // The form must be visible because PerformClick raises Click only when the button can be
         // selected, and a hidden button cannot.
         form.Show();
@@ -111,10 +118,35 @@
         }
     }
 
+    [Theory]
+    [InlineData(3, 0)]
+    [InlineData(4, 1)]
+    [InlineData(5, 2)]
+    public void Create_new_table_makes_one_row_per_point_with_red_ends(int points, int inputType)
+    {
+        using (var form = new Form1())
+        {
+            // The last row is points-1, so with 4 points the ends are rows 0 and 3 and rows 1 and 2
+            // are the middle. The pinned outputs do not depend on the input type.
+            var grid = NewTable(form, points, inputType);
+            Assert.Equal(points, grid.Rows.Count);
+            Assert.Equal(new object[] { 0, 4000 }, new[] { grid.Rows[0].Cells[0].Value, grid.Rows[0].Cells[1].Value });
+            Assert.Equal(new object[] { 0, 20000 }, new[] { grid.Rows[points - 1].Cells[0].Value, grid.Rows[points - 1].Cells[1].Value });
+            Assert.Equal(Color.Red, grid.Rows[0].Cells[1].Style.BackColor);
+            Assert.Equal(Color.Red, grid.Rows[points - 1].Cells[1].Style.BackColor);
+            for (int row = 1; row < points - 1; row++)
+            {
+                Assert.Equal(new object[] { 0, 0 }, new[] { grid.Rows[row].Cells[0].Value, grid.Rows[row].Cells[1].Value });
+                Assert.NotEqual(Color.Red, grid.Rows[row].Cells[1].Style.BackColor);
+            }
+        }
+    }
+
     /// <summary>
     /// For each input type, limit+1 must clamp to limit, -limit-1 to -limit, and limit-1 must stay
     /// unchanged. For example, with type 1: 151 becomes 150, -151 becomes -150, and 149 is kept.
-    /// Outputs clamp to 4000..20000 whatever the type.
+    /// The Int32 extremes clamp the same way, so 2147483647 becomes 150 and -2147483648 becomes
+    /// -150. Outputs clamp to 4000..20000 whatever the type, extremes included.
     /// </summary>
     [Theory]
     [InlineData(0, 24000)]
@@ -124,15 +156,16 @@
     {
         using (var form = new Form1())
         {
-            // The type is chosen before the table is created, so the clamping applies under that
-            // type.
-            Find<ComboBox>(form, "comboBoxK121InputType").SelectedIndex = inputType;
-            var grid = NewTable(form, 3);
+            var grid = NewTable(form, 3, inputType);
             Assert.Equal(limit, Edit(grid, 1, 0, (limit + 1).ToString()));
             Assert.Equal(-limit, Edit(grid, 1, 0, (-limit - 1).ToString()));
+            Assert.Equal(limit, Edit(grid, 1, 0, int.MaxValue.ToString()));
+            Assert.Equal(-limit, Edit(grid, 1, 0, int.MinValue.ToString()));
             Assert.Equal(limit - 1, Edit(grid, 1, 0, (limit - 1).ToString()));
             Assert.Equal(20000, Edit(grid, 1, 1, "20001"));
             Assert.Equal(4000, Edit(grid, 1, 1, "3999"));
+            Assert.Equal(20000, Edit(grid, 1, 1, int.MaxValue.ToString()));
+            Assert.Equal(4000, Edit(grid, 1, 1, int.MinValue.ToString()));
             Assert.Equal(12000, Edit(grid, 1, 1, "12000"));
         }
     }
@@ -190,6 +223,27 @@
     }
 
     [Fact]
+    public void A_click_puts_back_the_last_end_output_at_once_when_row_0_is_untouched()
+    {
+        using (var form = new Form1())
+        {
+            // With 5 points the last end is row 4, not the middle row 2.
+            var grid = NewTable(form, 5);
+            // With both ends on their pinned values, a click changes neither of them.
+            Click(grid, 1, 0);
+            Assert.Equal(4000, grid.Rows[0].Cells[1].Value);
+            Assert.Equal(20000, grid.Rows[4].Cells[1].Value);
+            // Row 0 needs nothing, so the first click already puts back row 4 and leaves the
+            // middle row alone.
+            grid.Rows[4].Cells[1].Value = 15000;
+            Click(grid, 1, 0);
+            Assert.Equal(20000, grid.Rows[4].Cells[1].Value);
+            Assert.Equal(4000, grid.Rows[0].Cells[1].Value);
+            Assert.Equal(0, grid.Rows[2].Cells[1].Value);
+        }
+    }
+
+    [Fact]
     public void SaveFile_writes_the_TXPROG_lines()
     {
         using (var form = new Form1())
